The recent comments dialog puts the whole text of every comment into its list line. A comment of a few hundred characters makes one very long line, and the list becomes awkward to scan. Show long comments shortened to at most 80 characters, ending in three dots and preferably cut between words, with line breaks shown as spaces. Comments of up to 80 characters stay as they are. The tooltip keeps the full comment, and both OK and Delete must keep working on the full comment, never on the shortened text.

The loop that fills the list creates a ListItem for each comment and assigns the comment to Text. Right after that, the title attribute gets the same string. So the tooltip repeats what the line already says, and the line grows as long as the comment. A tooltip with the full text is most useful when the visible line is shorter than the comment, and that is the half missing here.

The obstacle to simply shortening Text is that Text does a second job. DeleteButtonClicked passes selectedItem.Text to RecentComments.DeleteRecentComment, and OkButtonClicked builds its comment from selectedItem.Text before calling addLoadScript. If only the loop changed, OK would hand back a text ending in dots, and Delete would ask for a comment that probably does not exist in the store. The display and the data have to be separated before the display can change.

ListItem already offers that separation through its Value property. Today Value is never assigned, and in that case ASP.NET returns Text for it, so the value sent to the browser is already the full comment. Setting Value to the comment explicitly and giving Text the short label therefore leaves the posted values as they are now. The two handlers then read Value instead of Text. The fallback also helps a dialog that is open while the new version goes live: its items carry no separate value, and Value still gives the full text.

I consider two other routes. One is to keep the index of the selected item and look the comment up again in RecentComments, but the stored list may have changed between the request that drew the page and the click, so an index could point at the wrong comment. The other is to let a style sheet clip the line. Styling of option elements differs between browsers, and it gives no reliable way to show that something was cut. Doing the work where the item is built keeps the rule in one place and needs no change to the markup.

The length limit is 80 characters, including the three dots, so that the number describes the longest line the user can see. It stands as a constant next to the dots themselves, and the cutting position is derived from both. A setting or a request parameter would be more flexible, but nothing here calls for different lengths in different places, and a constant is easy to turn into an option later.

A comment of exactly 80 characters or fewer goes through untouched, line breaks included, so short entries keep their present text. Only a longer one is put on one line: each Windows or plain line break becomes a space, and the ends are trimmed. After that the length is checked again. A comment of 81 characters containing one Windows line break becomes 80 characters long and needs no dots, because nothing has been left out.

For the cut, I look backwards from position 77 for a space. Position 77 itself is included, since a space there means that the word before it fits completely. If the space found is at position 40 or later, the label ends there. If it is earlier, or there is none, the label is cut at 77 regardless. Without that lower bound, a comment made of a short word and a long path would shrink to the short word alone, which tells the user almost nothing. A cut inside a word also steps back one character when it would split a surrogate pair, so the label never ends in half a symbol.

Take a comment that consists of the word "checked" twenty times with single spaces, 159 characters in all. Under the present lines Text is all 159 characters. Under the new ones the last space at or before position 77 is at 71, so the label holds nine words plus the dots, 74 characters, while Value and the tooltip hold all 159. OK hands over the 159 characters in both cases. A comment of 200 letters without any space has no usable position, so its label is 77 letters and the dots, exactly 80 characters, and Delete still passes all 200 letters on.

Two different comments can now share a label when they begin alike. Their values still differ, so the selection posted back finds the right item, and the tooltip lets the user tell them apart. I accept this, because the alternative of numbering the lines would put text in the list that is not part of any comment. Two comments with identical full texts are no better and no worse off than before, since their values were equal already.

The label code reads the length of each comment, so it relies on the entries from RecentComments not being null. They are probably always real strings, but that is worth checking in that class. The comment over the delete call says that deletion goes by the text, which would mislead once Text is only a label, so it has to speak of the full comment instead. The description at the top of the file also gains a sentence on the split between label and value.

A test should pin the limits first: 80 characters unchanged, 81 shortened, and no label ever above 80. Next come the cut at a word, the cut inside a long word, and the line break case that ends up without dots. The most important check concerns the handlers: with a long comment selected, DeleteRecentComment must receive the full string, and so must addLoadScript. That is where a later return to Text would do harm without any visible error.

@@ -4,6 +4,8 @@
  * delete, and other postbacks keep the list box contents. OK and Cancel both end by adding a
  * header script that calls closeWithComment in the browser, with the selected comment or with an
  * empty string.
+ * Long comments are shown shortened in the list. The text of an item is only its label, and the
+ * value of the item holds the full comment, which is what OK and Delete work with.
  */
 using System;
 using System.Web;
@@ -15,6 +17,15 @@
 {
     public partial class RecentCommentsDialog : System.Web.UI.Page
     {
+        /// <summary>
+        /// Greatest number of characters that the list shows for one comment, including the
+        /// ellipsis of a shortened one.
+        /// </summary>
+        private const int MaxLabelLength = 80;
+
+        /// <summary>Ends the label of a comment that is not shown completely.</summary>
+        private const string LabelEllipsis = "...";
+
         protected override void InitializeCulture()
         {
             Tools.SetUserLanguage();
@@ -40,9 +51,10 @@
             ListItem selectedItem = CommentListBox.SelectedItem;
             if (selectedItem != null)
             {
-                // Deletes the comment by its text, then rebuilds the list so the first remaining
+                // Deletes the comment by its full text, which is the item's value because the
+                // item's text may be shortened. Then rebuilds the list so the first remaining
                 // item is selected.
-                RecentComments.DeleteRecentComment(selectedItem.Text);
+                RecentComments.DeleteRecentComment(selectedItem.Value);
                 fillRecentCommentList();
             }
         }
@@ -51,7 +63,8 @@
         {
             ListItem selectedItem = CommentListBox.SelectedItem;
             // With nothing selected, the dialog closes with an empty comment, the same as Cancel.
-            string comment = (selectedItem != null) ? selectedItem.Text : string.Empty;
+            // The value is the full comment, while the text may be shortened.
+            string comment = (selectedItem != null) ? selectedItem.Value : string.Empty;
             addLoadScript(comment);
         }
 
@@ -81,6 +94,33 @@
             Header.Controls.Add(script);
         }
 
+        /// <summary>
+        /// Returns the text that the list shows for a comment. A comment of at most MaxLabelLength
+        /// characters is shown as it is. A longer one is put on one line and, if it is still too
+        /// long, cut so that it fits together with the ellipsis.
+        /// </summary>
+        private static string getCommentLabel(string comment)
+        {
+            if (comment.Length <= MaxLabelLength)
+                return comment;
+
+            // "\r\n" is handled before "\n" so a Windows line break gives one space.
+            string label = comment.Replace("\r\n", " ").Replace("\n", " ").Trim();
+            if (label.Length <= MaxLabelLength)
+                return label;
+
+            // Cut after the last whole word that fits. If that would drop more than about half of
+            // the label, as with a long path after a short word, cut inside the word instead.
+            int cut = MaxLabelLength - LabelEllipsis.Length;
+            int lastSpace = label.LastIndexOf(' ', cut);
+            if (lastSpace >= MaxLabelLength / 2)
+                cut = lastSpace;
+            else if (char.IsHighSurrogate(label[cut - 1]))
+                cut--; // Do not split a surrogate pair
+
+            return label.Substring(0, cut).TrimEnd() + LabelEllipsis;
+        }
+
         private void fillRecentCommentList()
         {
             // Clear outdated data
@@ -90,9 +130,11 @@
             ListItem item;
             foreach (string comment in RecentComments.GetRecentComments())
             {
-                // The title attribute repeats the full comment as a tooltip.
+                // The text is only a label and may be shortened. The value keeps the full comment
+                // for the button handlers, and the title attribute shows it as a tooltip.
                 item = new ListItem();
-                item.Text = comment;
+                item.Text = getCommentLabel(comment);
+                item.Value = comment;
                 item.Attributes["title"] = comment;
                 CommentListBox.Items.Add(item);
             }
